GuidTextBox can say whether its text is a GUID, but it never hands that GUID over. Code that finds the text valid still has to parse it a second time, code that wants to show a GUID has to format it first, and a form that wants to react when the entry becomes a different GUID has only the raw text change to go by. Please add a nullable Value property that reads and writes the GUID, and a ValueChanged event raised only when that GUID really changes. Existing IsValid results must stay as they are.

The box already does the hard part of its job and then throws the result away. The IsValid getter builds a Guid from Text into a local named g, sets a flag, and returns the flag; g is never used. A caller who gets true knows that parsing works but has to do it again to have anything to use. I know of a dialog in the program that creates this box and branches on IsValid, and it probably needs the GUID itself soon after that check.

Writing has the same gap in the other direction. Whoever holds a Guid must choose a string format and assign Text. A Value property of type Guid? covers both directions. I prefer the nullable type to returning Guid.Empty for bad text, because the all-zero GUID is something a user can legitimately type, and the constructor accepts it. With a nullable result, null means that there is no GUID in the box and Guid.Empty means that the user entered zeros, so the two never blur.

Once Value exists, keeping a separate parse in IsValid would leave two definitions of validity to drift apart. I move the attempt into the Value getter, with the same Guid constructor and the same catch-all, and let IsValid return Value.HasValue. The constructor remains the judge, so each text gets the same answer as before, and the summary on IsValid remains true. I stay with the constructor instead of a try-style parse because its acceptance is what that summary promises.

For the setter I choose the braced, hyphenated form. It is exactly 38 characters, the length limit the header comment states, so what the code writes is also what a user could type. I upper-case it before assigning, since the box upper-cases every change anyway; handing over lower-case text would only cause a second assignment from the handler. Null clears the box, even when it holds leftover text such as ABC whose Value is already null. A GUID equal to the current one leaves the text alone, so someone who typed the form without braces does not see it reformatted.

Take 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9 assigned as Text. Today it becomes upper-case, IsValid is true, and the caller still has only a string. With the new property, Value returns that Guid directly, and IsValid is still true. Drop the last digit and IsValid is false, as it is now, while Value is null. Assigning the same Guid to Value on an empty box gives {0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}.

The event is the part that needs thought. TextChanged is a poor stand-in because it speaks of characters, and it can arrive twice for one action: assigning the upper-cased text inside the handler raises it again. So I remember the last announced GUID in a field and compare the current Value against it at the end of the handler. Casing does not affect the parsed GUID, so whichever pass gets there first announces it and the other finds no difference. The field starts as null, which matches a box that starts with no text.

The comparison also settles what counts as a change. Going from one incomplete text to another is null to null and raises nothing. Completing a GUID raises the event once, and breaking it again raises it once more with Value null. Replacing the hyphenated text with the braced text of the same GUID in a single assignment raises nothing. Typing braces around it by hand does pass through an invalid state, so that is reported as a loss and then a return, which is true to what the box holds in between.

I store the new GUID before raising the event, so a subscriber that assigns Text or Value from inside its own handler is compared against the right baseline and does not hear the same change again. The raise sits inside the existing try block. An exception from a subscriber is therefore written to the log by the same catch that already covers this method, whichever of the two passes raised the event. With lower-case input the event comes from the inner pass, before the outer one puts the caret back; a subscriber should not rely on SelectionStart there, but it does see text that is already upper-case.

Value is a view of Text, so I hide it from the property grid and from designer serialization. Otherwise a designer could store the same content twice, once as Text and once as Value. That needs System.ComponentModel. The header comment also lists what the class offers, so it should mention the new members.

Tests should pin that Value is null for empty and malformed text and equals the parsed Guid for plain, hyphenated and braced text, with IsValid agreeing each time. They should check the exact string written by the setter, that null clears leftover text, and that an equal GUID leaves the typed form untouched. For the event, a counter should show one call for a lower-case GUID assigned in one go, none for a mere change of format, and one when the text stops being a GUID. Guid.Empty deserves its own case, because it must count as a value.

@@ -1,8 +1,10 @@
 /*
  * A text box for GUID text: its length limit is pinned to 38 characters, every change is
- * upper-cased in place, and IsValid reports whether the text parses as a GUID.
+ * upper-cased in place, and IsValid reports whether the text parses as a GUID. Value reads or
+ * writes that GUID, and ValueChanged is raised when it becomes a different one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LanviTia.Windows.Forms {
@@ -16,6 +18,13 @@
         }
 
         #endregion // GetClassType method
+
+        #region Fields
+
+        // The GUID last announced by ValueChanged; null while the text is not a GUID.
+        private Guid? _lastValue;
+
+        #endregion // Fields
 
         #region GuidTextBox constructor
 
@@ -41,6 +50,35 @@
 
         #endregion // MaxLength property
 
+        #region Value property
+
+        /// <summary>
+        /// The GUID the text stands for, or null when the text is not a GUID. Assigning null clears
+        /// the text; assigning a GUID writes it hyphenated and in braces.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid? Value {
+            get {
+                try {
+                    return new Guid(Text);
+                }
+                catch {
+                    return null;
+                }
+            }
+            set {
+                if (!value.HasValue) {
+                    Clear();
+                }
+                else if (value != Value) {
+                    // An equal GUID leaves the text alone, in whatever format it was typed.
+                    Text = value.Value.ToString("B").ToUpper();
+                }
+            }
+        }
+
+        #endregion // Value property
+
         #region IsValid property
 
         /// <summary>
@@ -49,19 +87,20 @@
         /// </summary>
         public bool IsValid {
             get {
-                bool valid = false;
-                try {
-                    Guid g = new Guid(Text);
-                    valid = true;
-                }
-                catch {
-                    valid = false;
-                }
-                return valid;
+                return Value.HasValue;
             }
         }
 
         #endregion // IsValid property
+
+        #region ValueChanged event
+
+        /// <summary>
+        /// Raised when Value becomes a different GUID, or changes to or from null.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        #endregion // ValueChanged event
 
         #region GuidTextBox_TextChanged method
 
@@ -72,6 +111,15 @@
                 int caret = SelectionStart;
                 Text = Text.ToUpper();
                 SelectionStart = caret;
+
+                // The nested pass may have announced this GUID already; then nothing differs here.
+                Guid? current = Value;
+                if (current != _lastValue) {
+                    _lastValue = current;
+                    if (ValueChanged != null) {
+                        ValueChanged(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception error) {
                 DornenoFormsManager.Log.Write(error, new Guid("F0244FE2-ECAB-4413-9E45-8F5D2B5A37EB"));
